Several on/off and singular/plural texts come as separate key pairs: sound on/off, music on/off, and second/seconds. Every screen that shows them has to repeat the same choice, and a wrong branch quietly shows the wrong label. Callers should be able to pass the current sound or music flag, or a seconds count, and get the matching localized text. The existing properties must keep working.

Sound_SoundOn, Sound_SoundOff, Music_MusicOn and Music_MusicOff are argument-free getters, and each passes its own literal key to i.Get. The summary above them says outright that they cannot return the right state by themselves, so the choice is made where the value is read. Game_Second and Game_Seconds work the same way, and their summary notes that no count is passed in, so nothing here picks one. Every settings toggle or timer label therefore has to write its own ternary over two property names. That is easy to get backwards, for example showing "on" when the flag is off. It is also easy to get inconsistent, with one screen using singular for zero and another using plural.

I want small static methods beside the properties that take the state and return the right text. The bodies should go through the existing properties, not call i.Get with new literals. That keeps one literal per key, so the key strings stay in exactly one place each, and every read still makes a fresh i.Get call as the rest of the class does. I considered one generic helper that takes two keys and a bool. That would push key strings back out to call sites, which is the thing the per-key properties exist to avoid. I also considered turning the properties into methods, but that would break every existing reader, so the properties stay exactly as they are.

For naming I use a Get prefix: GetSoundLabel, GetMusicLabel and GetSecondsLabel. Loc is partial, and most properties use the Area_Key form, so a Get-prefixed method is unlikely to clash with another declaration's members. Whether any other part of Loc already declares these names still has to be checked, because a clash would fail to compile. The two comments that now claim nothing here chooses between the keys become false, so I rewrite them to describe the new methods. They must still note that the properties themselves take no argument.

For the seconds rule, only a count of exactly 1 selects Game_Second. Every other value, including 0 and negatives, selects Game_Seconds. This matches the two keys that exist. Languages with more plural forms would need more keys, and this class defines none. Any number shown next to the unit is still inserted by the caller. The method returns only the unit text, consistent with the other getters, which format nothing.

Today a caller writes isOn ? Loc.Sound_SoundOn : Loc.Sound_SoundOff. With the change, GetSoundLabel(false) performs i.Get("Sound_SoundOff") and GetMusicLabel(true) performs i.Get("Music_MusicOn"). GetSecondsLabel(1) performs i.Get("Game_Second"), while GetSecondsLabel(0) and GetSecondsLabel(5) both perform i.Get("Game_Seconds"). A test should pin exactly those mappings: true gives On and false gives Off for both sound and music, 1 gives singular, and 0, 2 and -1 give plural. It should also confirm that reading Sound_SoundOn directly still yields the same key.

@@ -248,14 +248,22 @@
 	public static string Achievement_Progress{get{return i.Get("Achievement_Progress");}}
 	public static string Guild_NoGuild{get{return i.Get("Guild_NoGuild");}}
 	/// <summary>
-	/// Sound and music each have separate on and off keys. With no flag parameter, these properties
-	/// cannot return the right state by themselves, so the choice between Sound_SoundOn and
-	/// Sound_SoundOff is made where the value is read.
+	/// Sound and music each have separate on and off keys. The properties take no flag parameter,
+	/// so they cannot return the right state by themselves. GetSoundLabel and GetMusicLabel below
+	/// take the current flag and read the matching property, so each call is still a fresh i.Get.
 	/// </summary>
 	public static string Sound_SoundOn{get{return i.Get("Sound_SoundOn");}}
 	public static string Sound_SoundOff{get{return i.Get("Sound_SoundOff");}}
 	public static string Music_MusicOn{get{return i.Get("Music_MusicOn");}}
 	public static string Music_MusicOff{get{return i.Get("Music_MusicOff");}}
+	/// <summary>
+	/// Returns Sound_SoundOn when isOn is true, otherwise Sound_SoundOff.
+	/// </summary>
+	public static string GetSoundLabel(bool isOn){return isOn ? Sound_SoundOn : Sound_SoundOff;}
+	/// <summary>
+	/// Returns Music_MusicOn when isOn is true, otherwise Music_MusicOff.
+	/// </summary>
+	public static string GetMusicLabel(bool isOn){return isOn ? Music_MusicOn : Music_MusicOff;}
 	public static string Guild_Complete{get{return i.Get("Guild_Complete");}}
 	public static string MainMenu_SendFeedback{get{return i.Get("MainMenu_SendFeedback");}}
 	public static string MainMenu_Feedback{get{return i.Get("MainMenu_Feedback");}}
@@ -350,11 +358,17 @@
 	public static string Notification_YouHaveReceivedReward{get{return i.Get("Notification_YouHaveReceivedReward");}}
 	public static string Guild_Chat_NoMessages{get{return i.Get("Guild_Chat_NoMessages");}}
 	/// <summary>
-	/// Singular and plural seconds are separate keys. No count is passed in, so nothing here
-	/// chooses between "Game_Second" and "Game_Seconds".
+	/// Singular and plural seconds are separate keys. The properties take no count; GetSecondsLabel
+	/// below chooses between "Game_Second" and "Game_Seconds" from a count passed in.
 	/// </summary>
 	public static string Game_Second{get{return i.Get("Game_Second");}}
 	public static string Game_Seconds{get{return i.Get("Game_Seconds");}}
+	/// <summary>
+	/// Returns Game_Second for a count of exactly 1 and Game_Seconds for any other count,
+	/// including 0 and negative values. Only the unit text is returned; the number itself is
+	/// not formatted into it.
+	/// </summary>
+	public static string GetSecondsLabel(int count){return count == 1 ? Game_Second : Game_Seconds;}
 	public static string ItemUpgrade_UpgradeFee{get{return i.Get("ItemUpgrade_UpgradeFee");}}
 	public static string ItemUpgrade_UpgradeChance{get{return i.Get("ItemUpgrade_UpgradeChance");}}
 	public static string ItemUpgrade_UpgradeTime{get{return i.Get("ItemUpgrade_UpgradeTime");}}
